A kept fire asks for fuel as soon as it has room for one unit, so a villager can be sent across the colony to put a single log on a fire that is almost full. We want a fire to ask empty-handed villagers for fuel only once it has burned down to half its most, or sooner if what is left would burn for less than ten minutes, so that no kept fire goes out waiting. A villager already holding the right fuel should still be welcome whenever a whole unit fits. The burn time reported for a fire must stay the same.

The last line of WhatItWants decides on Room alone: if at least one whole unit fits, the fire returns a want for its fuel. Room is the most the fire holds minus its present fuel, cut down to a whole number and never below zero. A fire therefore starts asking the moment it has burned through one unit, however much it still has. Nothing there weighs whether the gap is worth a walk.

Take a fire with a most of 10, fuel at 8.6 and 100 seconds per unit. The difference is 1.4, Room is 1, and today an empty-handed villager gets a want for one unit although the fire has 860 seconds left. Under the new rule 8.6 is above the half mark of 5 and 860 is not under 600, so the answer is StationWant.Nothing. When the fuel reaches 5, the same fire asks for 5 units, which is a load that justifies the trip.

Half the most is a sensible mark for a large fire, but on its own it is wrong for a small or quick one. With a most of 6 and 60 seconds per unit, half is only three minutes of burning, and a villager who sets out then may arrive at cold ashes. So I add a second condition: less than ten minutes of burning left also counts as low. At 4.5 units that fire has 270 seconds left and Room is 1, so it asks for one unit, exactly as it does now. A fire whose full load burns for under ten minutes keeps today's behaviour entirely.

What the villager holds matters too. The line just above the return already turns away anyone carrying something other than the fire's fuel, so whoever gets past it has empty hands or the right fuel. For someone with the fuel in hand the trip is already paid for, and refusing them between the half mark and full would strand the load. They keep the present rule, any whole unit of room, so the 8.6 fire still takes one unit from them. A null or empty carrying value never equals the fuel and falls under the low check.

I considered remembering that a fire is being filled, so that it would go on asking until full after dropping low. That needs state in the protocol, and StationProbe constructs a FireplaceProtocol from just a view and a fireplace, so an instance is probably not a safe place to keep such memory. The want already carries the full Room as its amount, which lets a villager bring a proper load. If only one unit arrives at the half mark, the fire simply asks again once it has burned back down.

SecondsLeft looks like a ready source for the time condition, but it returns 0 whenever the fire is not burning. A fire that is out for some reason other than lack of fuel would then look permanently low. I need the time the present fuel would last once burning, so I move that product into a small property of its own. SecondsLeft returns it after its existing guard, with the same factors and the same double arithmetic, so its results do not change.

The decision itself becomes a static function of three numbers: fuel, most and burn seconds. It can then be checked without a live Fireplace. The half comparison includes the mark itself, while the time comparison is strict, so exactly 600 seconds is not low. Room is still tested first, so a low fire without space for a whole unit asks for nothing: with a most of 1 and 0.4 left, Room is 0 and it waits.

Tests should pin the boundaries: 5 of 10 is low, 5.1 of 10 with 600 seconds is not, and 5.1 of 10 with 599 seconds is. Where a Fireplace can be set up, I also want the 8.6 case tried with empty hands and with the fuel in hand. Anything that reads the want as a sign that a fire is not full will now see nothing in the upper half, and whether such a reader exists still has to be checked. The night rule runs before all of this and keeps its place.

@@ -5,9 +5,16 @@
 {
     // An open fire: its own fuel is all it takes, and it makes nothing. It is fed
     // only when the Kolony set it to be kept burning on that fuel, and only after
-    // dark when it was told so.
+    // dark when it was told so. Nobody is sent for fuel until it has burned low, but
+    // whoever already holds the fuel may put it on as soon as a unit fits.
     internal sealed class FireplaceProtocol : StationProtocol
     {
+        // A fire is worth a trip once it has burned down to this share of its most.
+        private const double TopUpShare = 0.5;
+
+        // Or sooner, when what is left might not outlast the walk: ten minutes of burning.
+        private const double LeastSeconds = 600;
+
         private readonly Fireplace _fire;
 
         internal FireplaceProtocol(ZNetView view, Fireplace fire) : base(view) { _fire = fire; }
@@ -22,6 +29,20 @@
         // Whole units the fire still takes; the game refuses a unit past the most.
         private int Room => _fire != null ? Math.Max(0, (int)(_fire.m_maxFuel - Cookfire.Fuel(_fire))) : 0;
 
+        // How long the fuel in the fire lasts while it burns, whether or not it burns now.
+        private double BurnSeconds => _fire != null ? Cookfire.Fuel(_fire) * (double)_fire.m_secPerFuel : 0;
+
+        private bool RunLow => _fire != null && IsLow(Cookfire.Fuel(_fire), _fire.m_maxFuel, BurnSeconds);
+
+        /// <summary>
+        /// Whether a fire has burned down far enough to send somebody for fuel: to half
+        /// its most, or to less than ten minutes of burning, whichever comes first.
+        /// </summary>
+        internal static bool IsLow(double fuel, double most, double burnSeconds)
+        {
+            return fuel <= most * TopUpShare || burnSeconds < LeastSeconds;
+        }
+
         internal override StationWant WhatItWants(StructureSettings settings, string carrying, Func<string, bool> available = null)
         {
             if (settings == null || _fire == null || View == null || !View.IsValid()) return StationWant.Nothing;
@@ -32,7 +53,11 @@
             FireMode mode = settings.FuelAtNight ? FireMode.AfterDark : FireMode.Always;
             if (!TendRules.FiresWanted(mode, EnvMan.IsNight())) return StationWant.Nothing;
             if (!string.IsNullOrEmpty(carrying) && carrying != fuel) return StationWant.Nothing;
-            return Room > 0 ? new StationWant(fuel, true, Room) : StationWant.Nothing;
+            int room = Room;
+            if (room <= 0) return StationWant.Nothing;
+            // Fuel already in hand goes on whenever it fits; empty hands set out only for a low fire.
+            bool inHand = carrying == fuel;
+            return inHand || RunLow ? new StationWant(fuel, true, room) : StationWant.Nothing;
         }
 
         internal override bool HasOutput() => false;
@@ -54,7 +79,7 @@
         internal override double SecondsLeft()
         {
             if (!WorkInProgress() || _fire.m_infiniteFuel) return 0;
-            return Cookfire.Fuel(_fire) * (double)_fire.m_secPerFuel;
+            return BurnSeconds;
         }
 
         protected override double Progress(bool asFuel) => _fire != null ? Cookfire.Fuel(_fire) : 0;
